In the race result ranking, the local player's row is always orange, so finishing in the top three looks no different from finishing last. Let a row optionally show a marker for its podium place, for any player who scored, leaving rows without markers unchanged.

The row's background colour carries two meanings at once. The comment above the colouring says that the local player's row is orange and that only other rows take a podium colour, when ranked 1 to 3 with points. A player who finishes second therefore gets no podium colour on the row they care about most. Even on other rows, ranks 1 and 3 share the light shade, so colour alone does not tell them apart.

I could blend a podium tint into the orange, but then the local row would be harder to spot, and that is the point of the orange. A separate marker keeps the two meanings apart. I make it an optional serialized array of objects, Obj_PodiumMarks, in rank order, because the other parts of the row are already wired through serialized fields. Set keeps its parameters, so the popup that holds an array of these rows needs no change. A row with nothing assigned behaves as it does today.

The marker follows the same points rule as the podium colour. Take the local player with rank 2 and 120 points: today the row is just orange, while with three marks assigned it stays orange and element 1 is switched on, with elements 0 and 2 off. With rank 1 and 0 points, every mark is off. Two players tied on rank 1 both get the first mark, since only the rank value matters. A rank beyond the array's length matches no element.

Rows can be filled again with another player, so each call has to switch every mark either on or off; activating only the matching one would leave a stale mark behind. Because the loop writes every element, each one needs its own object, and the field comment says so. A test should fill one row with rank 1 and points, then with rank 3, then with no points, and check which marks are active after each call. It should also cover an empty array.

@@ -24,6 +24,11 @@
 
 		[SerializeField]
 		private UILabel Label_CarName;
+
+		// Optional podium marks in rank order: element 0 is for rank 1, element 1 for rank 2 and so
+		// on. Each element needs its own object. Leave the array empty for a row without marks.
+		[SerializeField]
+		private GameObject[] Obj_PodiumMarks;
         #endregion
 
         #region Local Variables
@@ -42,6 +47,16 @@
 
             if (UserName)
                 UserName.Set(_PicUrl, _NationFlag, _Name, false);
+
+            // The mark shows the podium place on every row, including the local player's, whose
+            // background never takes a podium colour. Every mark is written on each call, so a
+            // reused row does not keep the mark of the player it showed before.
+            if (Obj_PodiumMarks != null) {
+                for (int i = 0; i < Obj_PodiumMarks.Length; i++) {
+                    if (Obj_PodiumMarks[i])
+                        Obj_PodiumMarks[i].SetActive((_Point > 0) && (_Rank == i + 1));
+                }
+            }
 
             // The local player's row is orange. Other rows take a podium colour only when ranked 1
             // to 3 with points: rank 2 uses the dark shade, and ranks 1 and 3 use the light one.
